The export and preview dialog says very little in the log about a run as a whole. Nothing records when a run starts or with which options. Nothing is logged when there is nothing to do, or at which article the user stopped. There is no closing summary with the counts and the elapsed time. A failed selection preview leaves no trace at all. An unexpected exception is logged with its message only, without the article in progress or a stack trace. Someone reading the log afterwards should be able to follow each run from start to end without guessing.

The dialog's run method collects the articles, renders them one by one and updates four counters on the shared render state: ArticlesActual, ExportedAll, ExportedOk and ExportedError. It then either shows a message box or, for a preview, returns quietly. Today the log gets only a few lines from this flow. There is one info line per article skipped by the journal, and one error line when inserting or rendering an article fails. The catch block writes a single line with the exception message. Only the error counter decides a message box that says "finished" or "with errors", and that box never reaches the log.

That leaves several blind spots, and all of them are specific to how this dialog runs an export. First, the early return taken when there are no articles and no planning selection is silent. The comment says the reason was already shown to the user, but the log does not show that a run was attempted at all.

Second, the start of a run is not recorded. Someone reading the log cannot tell whether it was a preview or an export, how many articles were queued, whether the journal was used to continue, whether images were rendered, whether articles were recorded, or which export path was used. Those options decide whether a missing image or an article that was never rendered is expected, so they belong at the top of the run.

Third, a stop is invisible. CheckStopRequest returns true only after the user confirms with Yes, and the loop then breaks without any log line. The final message box even reports "finished" for a stopped run without errors, so the log is the only place where a stop could be made obvious.

Fourth, the selection preview path calls Export.Render directly and only increments ExportedError on failure. RenderArticle logs its own failures, but this path does not, so a failed preview leaves no error line.

Fifth, the catch block turns any exception into one error, and the whole remaining run is abandoned. It logs only ex.Message, which is usually too short to locate the fault. It also does not say which article was being processed.

My plan is to track three local values next to the counters. The first is the article currently being processed; I assign it everywhere render.CurrentObj is assigned. The second is a count of the articles skipped through the journal. The third is a flag set when the user confirms the stop. I deliberately do not read render.CurrentObj back in the catch block. Its declared type lives in the settings classes, and a local variable of type GCPMan is simpler and certainly correct.

With those values the run gets a start line and a stop line. It also gets a closing summary that is written right after ExportIsRuning is cleared and before the preview return, so previews get it too. The summary says whether the run finished or stopped, and gives the elapsed time, ExportedAll out of maxVal, the ok count, the error count and the skipped count. In the catch block I keep the existing message line exactly as it is, so anyone who searches logs for that text still finds it. After it I add one line naming the article and its position when an article was in progress, and one line with ex.ToString() for the stack trace. If the exception happens before any article, for example while the journal loads, the current article is still null and only the message and the stack trace are logged. For the selection path the error branch gets braces and an error line using sMsg_ErrorRender, previewName and render.ProfileName.

The "manufacturer::program::article" string is built by hand in three places already, and the new lines need it again. I move it into a small private static helper next to RenderArticle, so every message formats articles the same way. The existing skip and insert lines produce exactly the same text as before. I also add the article code and the article's export path to the render error. A failed render is usually investigated in that folder, and RenderAll calls RenderArticle too, so its failures get the same detail. The commercial-information-only path currently returns true without a word. It gets an info line, so an export without images does not look like nothing happened. The elapsed time for the summary must match the label in the dialog. I therefore move the hh:mm:ss formatting, with hours taken from TotalHours, into a static helper that both UpdateElapsedTime and the summary use. The label text does not change, and the comment about runs beyond a day moves along with the formatting it describes.

The alternatives I rejected are these. I could derive the skip count as ExportedAll minus ExportedOk minus ExportedError. After an exception outside an article, though, the catch block's extra error has no matching ExportedAll, so the derived count would be one too low, and an explicit counter is honest. I could also put the summary inside the try block, but then an exception would suppress it, and a run that ends on an exception is exactly when a summary helps. New resource strings for these messages would mean changing the resource file. The new lines are for diagnostics, so plain English literals are enough. The user-facing texts and the message boxes stay as they are.

Consider an example export of 12 articles with continuing enabled. Articles 2 and 5 are in the journal, article 4 fails to render, and the user stops before article 8. Today the log shows two skip lines and one render error, and nothing else. The message box says the export finished with errors, and nothing says it was stopped. With the new lines the log begins with "* Export started: 12 article(s)" followed by the path and options. It then shows the same skip lines and the render error, which now also carries code and path. Next comes "* Stopped by the user before article 8 of 12" with the article name, and finally "* Export stopped after hh:mm:ss: 7 of 12 processed, 4 ok, 1 error(s), 2 skipped". Those numbers add up: 4 + 1 + 2 = 7.

A second example is a selection preview whose render fails. Today that produces nothing in the log. Afterwards there is a start line naming the planning selection and its entity count, an error line naming "Preview" and the profile, and a summary "Preview finished …: 1 of 1 processed, 0 ok, 1 error(s), 0 skipped".

Edge cases need some care. The early return happens before the locals and ExportIsRuning are set, so that path only logs its own line and produces no summary. If an exception happens during the preview selection, the current article is the selection object, whose manufacturer and program are probably empty. Its name then reads "::::Preview", which is odd but still unambiguous. A test should check four things. The summary counts add up to ExportedAll for a normal run and for a stopped run. The stop line uses the position of the article that was not started. The catch block still writes its original first line. The elapsed label keeps the "00:00:00" shape from the constructor onward.

@@ -109,6 +109,7 @@
             if (articles.Count == 0 && !renderSelection)
             {
                 // nothing to export, the reason was already shown
+                GlobalLog.LogInfo("* " + (mPreview ? "Preview" : "Export") + " not started: no articles and no planning selection");
                 return;
             }
 
@@ -126,6 +127,16 @@
 
             progressBar_Articles.Maximum = maxVal;
             PluginMain.pelnezaDlg.progressBar1.Maximum = maxVal;
+
+            // Diagnostics only: the article in progress, the journal skips and whether the user stopped.
+            GCPMan current = null;
+            int skipped = 0;
+            bool stopped = false;
+
+            GlobalLog.LogInfo("* " + (mPreview ? "Preview" : "Export") + " started: "
+                + (renderSelection ? "planning selection (" + render.RenderEntity.Count + " entities)" : articles.Count + " article(s)")
+                + ", export path: " + settings.ExportPath
+                + (mPreview ? string.Empty : ", continue: " + settings.ContinueRendering + ", images: " + ExportOptions.ExportImages + ", record: " + !settings.DoNotRecordArticle));
 
             timer_ElapsedTime.Start();
             PELNEZAMain.StartTimerProgress();
@@ -150,6 +161,7 @@
                     GCPMan selection = new GCPMan();
                     selection.article = previewName;
                     render.CurrentObj = selection;
+                    current = selection;
                     // The selection counts as article 1 of 1.
                     render.ArticlesActual = 1;
                     render.ExportedAll = 1;
@@ -158,7 +170,10 @@
                     if (await Export.Render(settings.ExportPath, profile, null, render.RenderEntity, previewName, 1, maxVal))
                         render.ExportedOk++;
                     else
+                    {
                         render.ExportedError++;
+                        GlobalLog.LogError("* " + Res.Res.sMsg_ErrorRender + " (" + previewName + ", profile: " + render.ProfileName + ")");
+                    }
                 }
                 else
                 {
@@ -170,9 +185,14 @@
                         // The stop check comes before the counters, so the article not started is
                         // not counted in ExportedAll.
                         if (CheckStopRequest())
+                        {
+                            stopped = true;
+                            GlobalLog.LogInfo("* Stopped by the user before article " + actualVal + " of " + maxVal + " (" + ArticleName(article) + ")");
                             break;
+                        }
 
                         render.CurrentObj = article;
+                        current = article;
                         render.ArticlesActual = actualVal;
                         render.ExportedAll++;
 
@@ -180,7 +200,8 @@
                         // ExportedError.
                         if (!mPreview && settings.ContinueRendering && PELNEZAMain.renderJournal.IsAlreadyRendered(article))
                         {
-                            GlobalLog.LogInfo("* " + Res.Res.sMsg_Export_StatusSkip + " " + article.manufacturer + "::" + article.program + "::" + article.article);
+                            skipped++;
+                            GlobalLog.LogInfo("* " + Res.Res.sMsg_Export_StatusSkip + " " + ArticleName(article));
                             ShowStatus(Res.Res.sMsg_Export_StatusSkip, article, actualVal, maxVal);
                             continue;
                         }
@@ -217,9 +238,13 @@
             }
             catch (Exception ex)
             {
-                // An exception here ends the whole run and counts as a single error.
+                // An exception here ends the whole run and counts as a single error. The first line keeps
+                // its short form, the article in progress and the stack trace follow.
                 render.ExportedError++;
                 GlobalLog.LogError("* " + Res.Res.sMsg_Export_AnErrorAppeared + ": " + ex.Message);
+                if (current != null)
+                    GlobalLog.LogError("*   while processing " + ArticleName(current) + " (" + render.ArticlesActual + " of " + maxVal + ")");
+                GlobalLog.LogError(ex.ToString());
             }
 
             // Runs after both success and exception. Clearing ExportIsRuning lets the close in the
@@ -227,6 +252,11 @@
             PELNEZAMain.timer.Stop();
             timer_ElapsedTime.Stop();
             settings.ExportIsRuning = false;
+
+            // The summary is written for previews and exports, also after a stop or an exception.
+            GlobalLog.LogInfo("* " + (mPreview ? "Preview" : "Export") + (stopped ? " stopped" : " finished")
+                + " after " + FormatElapsed() + ": " + render.ExportedAll + " of " + maxVal + " processed, "
+                + render.ExportedOk + " ok, " + render.ExportedError + " error(s), " + skipped + " skipped");
 
             if (mPreview)
                 return;
@@ -258,7 +288,7 @@
             // If the insert fails, the article is logged and counted as not exported.
             if (!Export.InsertArticle(article, out exportPathForArticle, out selectedProfile, out selectedConfig, out tEntitiesImg, out articleCode, out ofmlArticleInstance))
             {
-                GlobalLog.LogError("* " + Res.Res.sMsg_ErrorInsertingArticle + " (" + article.manufacturer + "::" + article.program + "::" + article.article + ")");
+                GlobalLog.LogError("* " + Res.Res.sMsg_ErrorInsertingArticle + " (" + ArticleName(article) + ")");
                 return false;
             }
 
@@ -266,16 +296,25 @@
             if (!images)
             {
                 Export.ExportCommercialInformation(exportPathForArticle, tEntitiesImg, articleCode);
+                GlobalLog.LogInfo("* Commercial information only: " + ArticleName(article) + " (code: " + articleCode + ")");
                 return true;
             }
 
             bool result = await Export.Render(exportPathForArticle, selectedProfile, selectedConfig, tEntitiesImg, articleCode, actualVal, maxVal);
             if (!result)
             {
-                GlobalLog.LogError("* " + Res.Res.sMsg_ErrorRender + " (" + article.manufacturer + "::" + article.program + "::" + article.article + ")");
+                GlobalLog.LogError("* " + Res.Res.sMsg_ErrorRender + " (" + ArticleName(article) + ", code: " + articleCode + ", path: " + exportPathForArticle + ")");
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Identifies an article in the log as manufacturer::program::article
+        /// </summary>
+        private static string ArticleName(GCPMan article)
+        {
+            return article.manufacturer + "::" + article.program + "::" + article.article;
         }
 
         /// <summary>
@@ -306,11 +345,19 @@
             progressBar_Articles.Value = actualVal;
         }
 
-        private void UpdateElapsedTime()
+        /// <summary>
+        /// Time since the run started as hh:mm:ss, shared by the label and the log summary
+        /// </summary>
+        private static string FormatElapsed()
         {
             TimeSpan elapsed = DateTime.Now.Subtract(PELNEZAMain.startTime);
             // Hours come from TotalHours, so runs beyond a day keep counting, e.g. 26:05:00.
-            lbl_ElapsedTime.Text = Res.Res.sMsg_Export_ElapsedTime + ": " + string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        private void UpdateElapsedTime()
+        {
+            lbl_ElapsedTime.Text = Res.Res.sMsg_Export_ElapsedTime + ": " + FormatElapsed();
         }
 
         #endregion
